Operands sent over the pipe do not always come back as they were sent. A backslash in the text is never escaped, so a path such as C:\Data reaches the reader with a '|' where "\D" stood. A line break that is not the platform's own newline goes out raw and can split the message over two lines. We need a way to ask for encoding and decoding that returns every non-null operand exactly, for any text. It must be opt-in, chosen at both ends: existing calls keep producing and reading the same lines as today.

The format has two escape codes today, `delimeterEscapeCode` for the '|' and `newlineEscapeCode` for `Environment.NewLine`. Both start with a backslash, but nothing marks a backslash that was already in the operand. Once a message is on the pipe, a "\D" that came from a delimiter and a "\D" that was part of the text look the same, and the reader has to treat both as a delimiter.

A concrete case is the operand C:\Data|x. Under the present rules it is encoded as C:\Data\Dx, and decoding turns both "\D" sequences into '|', which gives C:|ata|x. A folder called C:\New suffers in the same way, because its "\N" becomes a line break. This server passes paths and program output around, so such text is probably quite ordinary here and not a contrived corner.

The second gap is the newline. Only `Environment.NewLine` is replaced, so on Windows, where that is a carriage return plus a line feed, a lone line feed inside an operand is left raw. The server's `WriteToStream` hands the encoded text to `WriteLine`, so a reader that works line by line gets half a message and then a second line that most likely does not begin with an opcode. The header comment promises that a newline cannot split the line, and that holds only for the platform's own form.

The obvious repair is to correct the escaping in place, but that changes what goes over the pipe. If one end doubles its backslashes and the other still uses the old rules, C:\Data arrives as C:\|ata, which is no better than before. I don't know that both ends are always replaced together, so the present rules have to remain the default. I therefore add an `EscapeMode` with `Basic` for the current behaviour and `Exact` for the lossless one, and a caller has to ask for `Exact`.

I also consider letting the message announce its own mode, for example with a mark on the opcode field. That spares the reader a parameter, but it makes the first field something other than a plain opcode name, and a reader that doesn't know the mark fails on it. An explicit choice at both ends is simpler and leaves the shape of the message alone. The cost is that the two ends must agree, so I say so in the header comment and again on the enum.

For `Exact` the encoder first doubles every backslash, then replaces '|', carriage return and line feed with their codes. The order matters: if the backslash came last, it would double the ones that the other codes had just introduced. Carriage return and line feed get separate codes, "\R" and "\L", instead of sharing "\N", because "\N" means whatever the platform calls a newline and cannot tell a lone line feed from a pair. With this the text "a", carriage return, line feed, "b" is sent as a\R\Lb and comes back with the same two characters on any platform.

Decoding can't simply run the replacements backwards. The text \D is encoded as \\D, and a plain replacement of "\D" would match the second backslash and the letter. So `UnescapeExact` splits on the doubled backslash first, resolves the other codes inside each piece, and joins the pieces with a single backslash. Splitting works from the left and takes pairs, which matches how the encoder built them: a backslash followed by '|' becomes \\\D, splits into an empty piece and \D, and comes back as the backslash and the '|'. For the earlier path, C:\Data|x is sent as C:\\Data\Dx and splits into C: and Data\Dx, which gives the original text again.

The existing signatures stay and delegate with `EscapeMode.Basic`. `WriteToStream` calls `Encode` with an opcode and a string array, and that still binds to the same method. In the new `Encode` overload the mode comes first, because the `params` array has to be last and a mode placed after the opcode reads less clearly next to the operands. For `Decode` I prefer an overload to an optional parameter, since an optional parameter would break any code that passes `Decode` as a delegate.

A few edges remain as they are. A null operand still becomes an empty field through `string.Join`, in `Exact` as well, so null and the empty string can't be told apart after decoding; that is why the goal covers non-null operands only. A backslash sequence that `Exact` doesn't know is left as it stands, so a message written with the wrong mode is not rejected. The opcode name is never escaped in either mode, and the opcode is still parsed before the operands are unescaped.

Tests should round-trip a handful of operands through `Exact`: C:\Data|x, the bare text \D, a backslash directly before '|', a trailing backslash, a lone carriage return, a lone line feed, the pair, and the empty string. They should also check that the encoded text contains no raw line break. For the default, a test should pin ERROR|0|x\Dy for the operands 0 and x|y, and C:\Data sent unchanged, so that nobody alters the existing lines by accident.

@@ -2,7 +2,8 @@
  * Defines the one-line text format used on the pipe: an opcode name followed by its operands,
  * joined with '|'. Encode escapes each operand so that a '|' or newline inside it cannot split the
  * message or the line. Decode splits on '|', parses the opcode by name and unescapes the remaining
- * parts.
+ * parts. EscapeMode selects the escape rules. The message does not say which mode wrote it, so both
+ * ends of the pipe must use the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
         PROGRESS,
         STDOUT,
         ERROR
+    }
+
+    /// <summary>
+    /// Basic escapes only '|' and Environment.NewLine, so text such as "C:\Data" is not restored.
+    /// Exact restores any text, but the reader must decode with Exact too.
+    /// </summary>
+    enum EscapeMode
+    {
+        Basic,
+        Exact
     }
 
     static class OpcodeExtensions
@@ -39,6 +50,10 @@
         const char delimeter = '|';
         const string delimeterEscapeCode = "\\D";
         const string newlineEscapeCode = "\\N";
+        // These are used by EscapeMode.Exact only.
+        const string backslashEscapeCode = "\\\\";
+        const string carriageReturnEscapeCode = "\\R";
+        const string lineFeedEscapeCode = "\\L";
 
         /// <summary>
         /// A null operand stays null, and string.Join writes it as an empty field. For example,
@@ -51,9 +66,19 @@
                 .Replace(Environment.NewLine, newlineEscapeCode);
         }
 
-        static IEnumerable<string> Escape(IEnumerable<string> msgs)
+        static string EscapeExact(string msg)
         {
-            return msgs.Select(s => Escape(s));
+            // The backslash goes first, so that the codes added after it are not escaped again.
+            return msg?
+                .Replace("\\", backslashEscapeCode)
+                .Replace(delimeter.ToString(), delimeterEscapeCode)
+                .Replace("\r", carriageReturnEscapeCode)
+                .Replace("\n", lineFeedEscapeCode);
+        }
+
+        static IEnumerable<string> Escape(IEnumerable<string> msgs, EscapeMode mode)
+        {
+            return msgs.Select(s => mode == EscapeMode.Exact ? EscapeExact(s) : Escape(s));
         }
 
         static string Unescape(string msg)
@@ -64,25 +89,47 @@
                 .Replace(delimeterEscapeCode, delimeter.ToString());
         }
 
-        static IEnumerable<string> Unescape(IEnumerable<string> msgs)
+        static string UnescapeExact(string msg)
         {
-            return msgs.Select(s => Unescape(s));
+            // Splitting on the escaped backslashes first keeps "\\D" from being read as "\" and "\D".
+            var pieces = msg
+                .Split(new[] { backslashEscapeCode }, StringSplitOptions.None)
+                .Select(p => p
+                    .Replace(delimeterEscapeCode, delimeter.ToString())
+                    .Replace(carriageReturnEscapeCode, "\r")
+                    .Replace(lineFeedEscapeCode, "\n"));
+            return string.Join("\\", pieces);
+        }
+
+        static IEnumerable<string> Unescape(IEnumerable<string> msgs, EscapeMode mode)
+        {
+            return msgs.Select(s => mode == EscapeMode.Exact ? UnescapeExact(s) : Unescape(s));
         }
 
         public static string Encode(Opcodes opcode, params string[] parts)
         {
+            return Encode(EscapeMode.Basic, opcode, parts);
+        }
+
+        public static string Encode(EscapeMode mode, Opcodes opcode, params string[] parts)
+        {
             // Encode(Opcodes.ERROR, "0", "x|y") yields "ERROR|0|x\Dy". The opcode name itself is
             // not escaped.
             var lst = new List<string>() { opcode.ToString() };
-            lst.AddRange(Escape(parts));
+            lst.AddRange(Escape(parts, mode));
             return string.Join(delimeter.ToString(), lst);
         }
 
         public static (Opcodes opcode, List<string> operands) Decode(string message)
         {
+            return Decode(message, EscapeMode.Basic);
+        }
+
+        public static (Opcodes opcode, List<string> operands) Decode(string message, EscapeMode mode)
+        {
             var parts = message.Split(new[] { delimeter });
             var code = parts[0].ToOpcode();
-            var otherOperands = Unescape(parts.Skip(1)).ToList();
+            var otherOperands = Unescape(parts.Skip(1), mode).ToList();
             return (code, otherOperands);
         }
     }
